In RaceCard, the layout for an unlocked race that is not yet bought writes out the same price label steps twice, once for in-app-only races and once for gold races. Only the text, colour, label position and gold icon differ. Set up the price display in one place so the two variants cannot drift apart. Both kinds of race must look exactly as they do today.

When a race is unlocked but not bought, the card branches on EggRace.InAppOnly. Each branch then does the same job in full: it sets the text and colour of Pricelabel, copies its localPosition, overwrites x, writes the position back and switches PriceGoldSprite on or off. The order differs slightly, since the in-app branch sets the sprite last and the gold branch sets it before the colour. That makes it harder to see that the two blocks are the same routine with four different values.

The repetition matters because the label and the icon are shared by both variants. Each branch has to set every property the other one touches, or a card that goes from one kind of race to the other keeps a leftover colour, offset or icon. Today both do so, but only because the two blocks have been kept in step by hand. A further property added to one branch and forgotten in the other would bring that fault in quietly.

I want a private method, ShowPrice, that takes the price text, the colour, the label x and whether the gold icon shows, and always applies all four. The branch then only chooses values. I considered keeping the branch and moving only the three position lines out, but that leaves text, colour and icon still paired by hand, which is the part worth protecting. Collecting the values in locals through conditional expressions would also work, but the store item lookup belongs only to in-app races, and an if/else keeps that plainer. The offsets 85 and 123 stay at the call sites, next to the comment that already explains them.

Take an in-app-only race with the label at local position (123, 5, 0). The present lines give it the store item's formatted price, InAppPriceColor, position (85, 5, 0) and a hidden icon. The new lines pass 85 and false and end in the same state, with y and z untouched because the method still copies the whole vector and replaces only x. For a gold race with a Price of 500, both versions show "500" in GoldFontColor at x 123 with the icon enabled. The only shifts here are in timing: GoldFontColor is now read before the label text is assigned instead of after, and the icon is switched on last instead of before the colour. That has no effect on the result as long as the StoreHandler instance is available, which this path already needs.

The new method is private, so nothing outside the class has to change, and the existing comment about the two price styles remains true. A test should pin down text, colour, x and icon for one in-app-only race and one gold race. It should also reset the same card from one kind to the other and back, checking that nothing carries over and that y and z never move.

@@ -322,24 +322,11 @@
                 if (EggRace.InAppOnly)
                 {
                     StoreManager.StoreItemObject item =  Singleton<StoreManager>.Instance.GetObjectForRace(EggRace.RaceType);
-
-
-                    Pricelabel.text = item.GetFormatedPrice() ;
-                    Pricelabel.color = InAppPriceColor;
-                    Vector3 PriceLabelPos = Pricelabel.transform.localPosition;
-                    PriceLabelPos.x = 85;
-                    Pricelabel.transform.localPosition = PriceLabelPos;
-
-                    PriceGoldSprite.enabled = false;
+                    ShowPrice(item.GetFormatedPrice(), InAppPriceColor, 85, false);
                 }
                 else
                 {
-                    Pricelabel.text = EggRace.Price.ToString();
-                    PriceGoldSprite.enabled = true;
-                    Pricelabel.color = Singleton<StoreHandler>.Instance.GoldFontColor;
-                    Vector3 PriceLabelPos = Pricelabel.transform.localPosition;
-                    PriceLabelPos.x = 123;
-                    Pricelabel.transform.localPosition = PriceLabelPos;
+                    ShowPrice(EggRace.Price.ToString(), Singleton<StoreHandler>.Instance.GoldFontColor, 123, true);
                 }
                 break;
             case EggItemStatus.CharacterSelectionNothingSelected:
@@ -379,6 +366,20 @@
         }
     }
     
+    /// <summary>
+    /// Applies every part of the price display at once, so nothing is left over from a race sold
+    /// the other way. Only the local x of the label moves.
+    /// </summary>
+    void ShowPrice(string price, Color color, float labelX, bool showGoldIcon)
+    {
+        Pricelabel.text = price;
+        Pricelabel.color = color;
+        Vector3 priceLabelPos = Pricelabel.transform.localPosition;
+        priceLabelPos.x = labelX;
+        Pricelabel.transform.localPosition = priceLabelPos;
+        PriceGoldSprite.enabled = showGoldIcon;
+    }
+
     public void OpenCoolDownCard(bool open)
     {
         float time = 1;
